When Start is confirmed with a bad value in one of the period or stop boxes, nothing visible happens. The dialog just stays open, and the user has to guess which of the seven boxes is wrong.

The temperature start has the opposite problem. If it is ticked but its text is not a number, the dialog closes with OK and the acquisition starts with no temperature trigger, and nothing says so.

Both cases should keep the dialog open and clearly mark every offending box. The focus should go to the first one, and a marked box should look normal again as soon as it is edited.

Today bOk_Click reads the four period boxes inside a single try. Empty boxes are first written back as "0", then each box goes through Convert.ToUInt32. Any FormatException or OverflowException lands in a catch that simply returns. The stop boxes follow the same pattern in a second try, and only when gbStopAfter is visible. So the dialog does stay open on bad input, as the comments promise. But the user gets no hint whether the culprit is days, hours, minutes, seconds, or one of the three stop boxes. With a borderless form and seven small boxes, that silence is the real gap.

The temperature start is worse. When cTemperatureStart is checked and double.TryParse fails, the code deliberately restores NaN and carries on to DialogResult.OK. The caller only programs a trigger when the value is not NaN, since it tests double.IsNaN(f.TemperatureStart) before filling checkTrigger. A typo in that box therefore quietly turns into "no temperature trigger", after the user explicitly asked for one.

Take an example. Period boxes "0", "1h", "0", "0" currently make Convert.ToUInt32("1h") throw, and the click just returns. Temperature start ticked with "abc" currently gives TemperatureStart = NaN and closes with OK. After the change, the first case leaves the hours box tinted red and focused with its text selected, with Period untouched. The second case tints the temperature box, keeps the dialog open, and never sets DialogResult.

I want each number box parsed on its own, so a failure can be tied to a specific control. A small helper, ReadBox, keeps the existing "empty means 0" rewrite. It then uses UInt32.TryParse, and on failure paints the box with a fixed InvalidBackColor and returns false. UInt32.TryParse(string, out) uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToUInt32(string) did. So the set of accepted texts does not move: leading or trailing spaces, a sign on zero, and out-of-range values behave as before, the last one simply being reported instead of caught.

I combine the four period reads with the non-short-circuit &, not &&. That way every box is examined and all wrong ones are highlighted in one pass, rather than one per click. The & form is also what keeps pDays, pHours, pMinutes and pSec definitely assigned for the compiler, because every operand is evaluated. Period is assigned only when all four are valid. Its arithmetic is the same uint expression as before, days times 86400 plus hours times 3600 plus minutes times 60 plus seconds. Any wraparound for absurd day counts behaves exactly as it does now; that is a separate concern I leave alone.

The stop group gets the same treatment inside the existing gbStopAfter.Visible check, with its own stopValid folded into the overall valid flag. Stop is still reset to UInt32.MaxValue first. A hidden stop group, or a wrong stop box, therefore leaves it there, and the Stop field's documentation stays accurate. The 1 h, 30 min, 0 s example still yields 5400.

For the temperature, I extend the existing TryParse failure branch rather than rewriting it. NaN is still restored. When tbTemperatureStart is visible, the box is also tinted and valid turns false. When it is hidden, meaning the device did not report can_trigger, the user cannot fix it, so the old NaN-and-continue behaviour remains. That avoids trapping someone in a dialog over a control they cannot see. The TemperatureStart summary must then say NaN comes from an unchecked box or from unparsable text in a hidden one. The current wording would otherwise be false for the visible case.

The early return moves from the two catch blocks to a single check after the temperature block. If valid is false, I walk the boxes in their natural order: period days, hours, minutes, seconds, then stop hours, minutes, seconds, then temperature. I focus and select the first one showing InvalidBackColor, then return without touching DialogResult. ManualStart and TemperatureStart may now be overwritten before that return, as Starting already was. The caller probably reads these fields only after an OK result, since it configures the mission from them, so a stay-open pass leaves nothing stale that matters. I update the comment at the return to say so.

Restoring the colour needs care, because the boxes do not all share one background. The designer sets the period and stop boxes to White, while tbTemperatureStart keeps whatever default or resource value it has. Hardcoding White for all of them would be wrong. In the constructor, after everything is initialized, I record each box's BackColor into a parallel array and hook TextChanged to one handler. The handler looks the sender up with Array.IndexOf and puts the recorded colour back. Editing a red box clears the mark immediately, and no separate "clear all" step is needed before revalidating. A box left untouched and still wrong simply gets re-marked on the next OK. ReadBox writing "0" into an empty box fires TextChanged too, which is harmless because that box is valid.

I considered an ErrorProvider, which the framework offers. It needs message texts, icon placement next to boxes in a layout fixed by resources, and its own disposal. A background tint is closer to how this form already styles its boxes, and it adds nothing to the designer region. Wiring TextChanged in the constructor rather than inside InitializeComponent also keeps the generated block untouched.

Nothing the caller relies on changes shape. The constructor signature is the same, and Period, Stop, Starting, ManualStart, TemperatureStart, Calib, nudAP and nudAT keep their types and meanings on an OK result. Cancel via btnClose or Escape still bypasses bOk_Click entirely. The only behavioural difference a caller can observe is the visible-temperature case: a checked box with unparsable text no longer produces OK with NaN.

A test should pin several cases. "1h" in hours keeps the dialog open, marks only that box, and leaves Period at its previous value. A wrong period box together with a wrong stop box marks both and focuses the period one. Empty boxes still become "0" and are accepted. A checked, visible temperature box with "abc" blocks OK, while the same situation with the box hidden still closes with NaN. Typing into a marked box restores its original colour, White for the period boxes. Valid input such as 0 days, 0 hours, 1 minute, 30 seconds must still give Period = 90 and close with OK.

@@ -54,11 +54,52 @@
             this.can_start_manually = can_start_manually;
             this.can_stop = can_stop;
             this.can_trigger = can_trigger;
+
+            // Boxes checked on OK, in the order their errors get the focus. Their original back
+            // colors are kept so that a box highlighted as wrong takes its color back as soon as
+            // the user edits it.
+            valueBoxes = new TextBox[] { tbPDays, tbPHours, tbPMinutes, tbPSec, tbSHours, tbSMinutes, tbSSec, tbTemperatureStart };
+            normalBackColors = new Color[valueBoxes.Length];
+            for (int i = 0; i < valueBoxes.Length; i++)
+            {
+                normalBackColors[i] = valueBoxes[i].BackColor;
+                valueBoxes[i].TextChanged += new EventHandler(valueBox_TextChanged);
+            }
         }
 
         private bool can_stop;
         private bool can_trigger;
         private bool can_start_manually;
+
+        /// <summary>
+        /// Caselle controllate alla conferma e rispettivi colori di sfondo originali
+        /// </summary>
+        private TextBox[] valueBoxes;
+        private Color[] normalBackColors;
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 160, 160);
+
+        /// <summary>
+        /// Reads a whole non-negative number from a box, highlighting the box and returning false
+        /// when its text does not parse. On failure value is 0.
+        /// </summary>
+        private bool ReadBox(TextBox tb, out UInt32 value)
+        {
+            // An empty box is written back as "0" so it counts as zero. TryParse accepts the same
+            // text that Convert.ToUInt32 accepts.
+            if (tb.Text.Length == 0) tb.Text = "0";
+            if (UInt32.TryParse(tb.Text, out value)) return true;
+            tb.BackColor = InvalidBackColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Riporta al colore originale la casella appena modificata dall'utente
+        /// </summary>
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(valueBoxes, sender);
+            if (i >= 0) valueBoxes[i].BackColor = normalBackColors[i];
+        }
 
         /// <summary>
         /// Runs after the constructor. The calibration box appears only if Shift alone is held at
@@ -84,42 +125,23 @@
             Starting = new DateTime(dtStartDate.Value.Year, dtStartDate.Value.Month, dtStartDate.Value.Day, dtStartTime.Value.Hour, dtStartTime.Value.Minute, dtStartTime.Value.Second);
 
             // Controllo e prelevo i valori periodici di acquisizione
-            try
+            // Every box is read, with the non-short-circuit &, so that all the wrong ones are
+            // highlighted at once. Period is left untouched unless all four are valid.
+            UInt32 pDays, pHours, pMinutes, pSec;
+            bool valid = ReadBox(tbPDays, out pDays) & ReadBox(tbPHours, out pHours) & ReadBox(tbPMinutes, out pMinutes) & ReadBox(tbPSec, out pSec);
+            if (valid) Period = pDays * 86400 + pHours * 3600 + pMinutes * 60 + pSec;
+
+            // Controllo e prelevo i valori della fine acquisizione
+            // Stop remains UInt32.MaxValue whenever the stop group is hidden, that is, when the
+            // device reported can_stop as false, or when one of its boxes is wrong.
+            Stop = UInt32.MaxValue;
+            if (gbStopAfter.Visible)
             {
-                // An empty box is written back as "0" so it counts as zero. Text that is not a
-                // non-negative integer within UInt32 range makes Convert.ToUInt32 throw, which
-                // lands in the catch.
-                if (tbPDays.Text.Length == 0) tbPDays.Text = "0";
-                if (tbPHours.Text.Length == 0) tbPHours.Text = "0";
-                if (tbPMinutes.Text.Length == 0) tbPMinutes.Text = "0";
-                if (tbPSec.Text.Length == 0) tbPSec.Text = "0";
-                Period = Convert.ToUInt32(tbPDays.Text) * 86400 + Convert.ToUInt32(tbPHours.Text) * 3600 + Convert.ToUInt32(tbPMinutes.Text) * 60 + Convert.ToUInt32(tbPSec.Text);
-            }
-            catch (Exception)
-            {
-                // Leaving without setting DialogResult keeps the dialog open for correction, but
-                // Starting has already been overwritten.
-                return;
-            }
-
-            // Controllo e prelevo i valori della fine acquisizione
-            try
-            {
-                // Stop remains UInt32.MaxValue whenever the stop group is hidden, that is, when
-                // the device reported can_stop as false.
-                Stop = UInt32.MaxValue;
-                if (gbStopAfter.Visible)
-                {
-                    if (tbSHours.Text.Length == 0) tbSHours.Text = "0";
-                    if (tbSMinutes.Text.Length == 0) tbSMinutes.Text = "0";
-                    if (tbSSec.Text.Length == 0) tbSSec.Text = "0";
-                    // Total in seconds, e.g. 1 h, 30 min and 0 s give 3600 + 1800 + 0 = 5400.
-                    Stop = Convert.ToUInt32(tbSHours.Text) * 3600 + Convert.ToUInt32(tbSMinutes.Text) * 60 + Convert.ToUInt32(tbSSec.Text);
-                }
-            }
-            catch (Exception)
-            {
-                return;
+                UInt32 sHours, sMinutes, sSec;
+                bool stopValid = ReadBox(tbSHours, out sHours) & ReadBox(tbSMinutes, out sMinutes) & ReadBox(tbSSec, out sSec);
+                // Total in seconds, e.g. 1 h, 30 min and 0 s give 3600 + 1800 + 0 = 5400.
+                if (stopValid) Stop = sHours * 3600 + sMinutes * 60 + sSec;
+                valid &= stopValid;
             }
 
             // Prelevo gli altri settaggi
@@ -131,7 +153,29 @@
             {
                 // TryParse writes 0 to its out argument on failure, so NaN is restored explicitly
                 // to keep unparsable text distinct from a real zero.
-                if (!double.TryParse(tbTemperatureStart.Text, out TemperatureStart)) TemperatureStart = double.NaN;
+                if (!double.TryParse(tbTemperatureStart.Text, out TemperatureStart))
+                {
+                    TemperatureStart = double.NaN;
+                    // A visible box is highlighted instead of silently dropping the trigger; a
+                    // hidden one cannot be corrected and still gives NaN.
+                    if (tbTemperatureStart.Visible)
+                    {
+                        tbTemperatureStart.BackColor = InvalidBackColor;
+                        valid = false;
+                    }
+                }
+            }
+
+            // Leaving without setting DialogResult keeps the dialog open for correction, with the
+            // focus on the first highlighted box, but Starting and the other public fields may
+            // already have been overwritten.
+            if (!valid)
+            {
+                foreach (TextBox tb in valueBoxes)
+                {
+                    if (tb.BackColor == InvalidBackColor) { tb.Focus(); tb.SelectAll(); break; }
+                }
+                return;
             }
 
             // Read even when the box is hidden, in which case it keeps whatever state it was given
@@ -157,7 +201,8 @@
         public uint Stop;
         public bool ManualStart;
         /// <summary>
-        /// NaN when the temperature start is unchecked or its text does not parse as a double.
+        /// NaN when the temperature start is unchecked, or when its box is hidden and its text does
+        /// not parse as a double. Unparsable text in a visible box keeps the dialog open instead.
         /// </summary>
         public double TemperatureStart;
         public bool Calib;
